An enemy that walks past its leave line reports the loss to its stage again on every frame it stays below that line, not once. A stage probably reacts to each call, so the loss should be reported once per enemy.

In `Update`, once the stage has started, the enemy moves down by `Time.deltaTime * speed` each frame and then checks `transform.position.y < leaveY`. Nothing records that the check has already passed. The enemy never stops walking and is never destroyed at that point, so the condition stays true on every later frame and `stage.SetLose()` runs each time. A comment above the check even points this out. Whatever `SetLose` does, such as showing a lose screen, playing a sound or counting the loss, probably happens again and again for as long as the stage still counts as started.

I want the enemy to report the loss once. One option is to destroy the enemy or stop its `Update` when it crosses the line. That would change more than the task asks, because the enemy would vanish or freeze on screen. Another option is to make `SetLose` ignore repeat calls, but that lives in the stage, and the stage should not have to defend against each enemy repeating itself. The enemy itself knows whether it has already reported, so I keep a per-enemy flag, `reportedLose`, next to the other state fields. The check tests the flag first, sets it, and then calls `SetLose`. Movement and animation carry on exactly as before.

Take an enemy with `leaveY` of 0 that moves 0.1 per frame from y 0.15. Under the present lines it reaches 0.05, then -0.05, -0.15 and so on, and `SetLose` fires at -0.05, at -0.15 and on every frame after. Under the new lines it fires once, at -0.05, and on later frames the flag short-circuits the check. An enemy killed by `Hit` before it reaches the line never touches the flag, so nothing changes for it. The flag lives on each enemy, so when two enemies cross the line, each still reports once. The comment above the check no longer holds, so I reword it.

A test should move an enemy below `leaveY` over several frames and assert that `SetLose` is called exactly once.

@@ -16,6 +16,8 @@
     int life;
     int maxLife;
     float leaveY;
+    // Set once this enemy has reported the loss, so the stage hears about it only once.
+    bool reportedLose;
 
     StageShooter stage;
     bool leftOrRight;
@@ -70,9 +72,10 @@
         
         transform.position += new Vector3(0, -Time.deltaTime * speed, 0);
         
-        // Called on every frame the enemy stays below `leaveY`, not just once.
-        if (transform.position.y < leaveY)
+        // Reported to the stage only on the first frame the enemy is below `leaveY`.
+        if (!reportedLose && transform.position.y < leaveY)
         {
+            reportedLose = true;
             stage.SetLose();
         }
     }
